The retaining wall wizard visibility converter accepts only one rule name per parameter. Content that belongs to both the tieback and the strutted multilevel excavation cannot be expressed: each name covers one type, and "any" shows the element for every type. Wizard pages then have to duplicate the element or show it too widely. Let the parameter list several rule names separated by "|", for example "tieback|strutted", and show the element when at least one of them applies. Spaces around a name should not matter. Parameters holding one plain name must keep working as they do now.

The converter casts the bound value to RetainingWallWizardEnum, lower-cases the whole parameter and hands that string to a switch with three cases. "tieback" sets Visible only for MULTILEVEL_TIEBACK_EXCAVATION, "strutted" only for MULTILEVEL_STRUTTED_EXCAVATION, and "any" sets it unconditionally. Everything else falls through and leaves the result Hidden. The limitation comes from comparing the parameter as one whole string: it can only ever equal one case, so there is no way to ask for two types at once. The closest rule is "any", but that ignores the type altogether, and the enum probably has members beyond the two multilevel ones, for which shared anchor or strut content would be wrong.

The cheapest alternative is a fourth case, say one name that stands for both multilevel types. I decide against it because it solves exactly one combination, and each later combination would need another invented name and another branch. A list of the existing names reads clearly in the markup, and it grows by itself: if a further single-type rule is added one day, it can be combined with the others straight away. I pick "|" as the separator because it suggests "or", and because a comma already separates arguments inside a XAML markup extension and would force quoting there.

To get there, the question "does this one rule apply to this type" has to be separated from "should the element be visible". I move the switch into a small private method, MatchesRule, that takes the enum value and one rule name and returns a bool. Convert then splits the lower-cased parameter, trims each piece and sets Visible at the first match. Looping around the existing switch in place would also work, but a break inside a case leaves only the switch, not the loop, so stopping early would need a flag. Returning a bool avoids that and makes each rule a single line.

Take MULTILEVEL_STRUTTED_EXCAVATION with the parameter "tieback|strutted". Today the switch receives the full text "tieback|strutted", no case equals it, and the result stays Hidden. With the split, "tieback" gives false, "strutted" gives true, and the result is Visible. For a single name nothing shifts: "Tieback" with MULTILEVEL_STRUTTED_EXCAVATION is lower-cased to "tieback", splits into one piece, does not match and remains Hidden, just as it does at present.

The edges follow from treating pieces independently. An unknown name reaches the default branch and returns false, so alone it still leaves the element Hidden, and next to a valid name it does no harm. An empty parameter splits into one empty piece, which matches nothing, and a trailing separator adds such a piece without effect. "any" inside a list makes the whole list match, which is what "at least one applies" means. Trimming does bring one visible difference: " tieback " currently matches no case and stays Hidden, whereas it will now be accepted. I want that, since "tieback | strutted" is a natural way to write the list.

The cast stays ahead of the rule check and inside the try block, so a value of the wrong type still goes to the catch even with "any". The comment that says so refers to the switch, which no longer sits in that spot, so its wording has to follow; the header comment must describe the combined form as well. I keep ToLower as it is. It depends on the current culture, but changing that is a separate question from combining rules.

A test should pin the combined parameter against both multilevel types, and against some other enum member, where it must stay Hidden while "any" gives Visible. It should also cover reversed order, spaces around the separator, mixed case, and a list with one unknown name. The three single names deserve their own checks against both multilevel types, because existing bindings probably rely on them.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides wizard content depending on the retaining wall type chosen in the wizard. The
  * converter parameter selects the rule: "tieback" and "strutted" show the element only for the
- * matching multilevel excavation type, while "any" shows it for every type. Binding back is not
- * supported, and ConvertBack returns null.
+ * matching multilevel excavation type, while "any" shows it for every type. Several rules can be
+ * combined with "|", as in "tieback|strutted"; the element is shown when at least one of them
+ * applies. Binding back is not supported, and ConvertBack returns null.
  */
 using log4net;
 using ParatiePlus.TransferObject;
@@ -16,6 +17,7 @@
     public class RetainingWallWizardTypeVisibilityConverter : IValueConverter
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(RetainingWallWizardTypeVisibilityConverter));
+        private const char RuleSeparator = '|';
 
         public object Convert(object? value, Type? targetType, object? parameter, CultureInfo? culture)
         {
@@ -24,29 +26,19 @@
             {
                 try
                 {
-                    // The cast runs before the switch, so even with "any" a value that is not a
+                    // The cast runs before the rules, so even with "any" a value that is not a
                     // RetainingWallWizardEnum ends in the catch and stays Hidden.
                     RetainingWallWizardEnum methodEnum = (RetainingWallWizardEnum)value;
 
                     // The parameter is lower-cased first, so "Tieback" and "TIEBACK" select the
-                    // same case; an unknown parameter leaves the result Hidden.
-                    switch (parameter.ToString()!.ToLower())
+                    // same rule; if no listed rule matches, the result stays Hidden.
+                    foreach (string rule in parameter.ToString()!.ToLower().Split(RuleSeparator))
                     {
-                        case "tieback":
-                            if (methodEnum == RetainingWallWizardEnum.MULTILEVEL_TIEBACK_EXCAVATION)
-                            {
-                                result = Visibility.Visible;
-                            }
-                            break;
-                        case "strutted":
-                            if (methodEnum == RetainingWallWizardEnum.MULTILEVEL_STRUTTED_EXCAVATION)
-                            {
-                                result = Visibility.Visible;
-                            }
-                            break;
-                        case "any":
+                        if (MatchesRule(methodEnum, rule.Trim()))
+                        {
                             result = Visibility.Visible;
                             break;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -58,6 +50,21 @@
             return result;
         }
 
+        private static bool MatchesRule(RetainingWallWizardEnum methodEnum, string rule)
+        {
+            switch (rule)
+            {
+                case "tieback":
+                    return methodEnum == RetainingWallWizardEnum.MULTILEVEL_TIEBACK_EXCAVATION;
+                case "strutted":
+                    return methodEnum == RetainingWallWizardEnum.MULTILEVEL_STRUTTED_EXCAVATION;
+                case "any":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public object? ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture)
         {
             return null;
